In the active search tiles, an offline user differs from an online one only by a missing badge, which is easy to overlook when scanning the grid. Let the code that owns the adapter choose to fade offline users' images. Unless it does, tiles must look as they do today.

When a tile is bound, the only thing that depends on item.IsOnline is the visibility of imageOnlineView: Invisible for an offline user, Visible for an online one. The picture in stickerView gets no treatment of its own in that branch, so the whole difference rests on one badge. The adapter has no setting for this either; the sizes beside the constructor are private and read-only.

I want a public OfflineImageAlpha property on the adapter, applied in the same branch that already decides the badge. The renderer constructs the adapter with three arguments and later fetches it again by casting Control.GetAdapter(), so a property can be set at either moment and leaves that constructor call alone. Another constructor argument would fix the choice at creation. Fading the whole item view is also possible, but the request concerns the user's picture, so I keep the effect on stickerView.

The default is 1, so an offline user is bound with alpha 1 and a hidden badge, which should look the same as now. With the property at 0.5, an offline user's picture gets alpha 0.5 with the badge Invisible, while an online user's gets 1 with the badge Visible. Today neither case sets an alpha. The online branch has to write 1 explicitly: holders are probably recycled, and a tile that last showed an offline user would otherwise stay faded for an online one. Alpha only makes sense between 0 and 1, so the setter clamps: 1.5 is stored as 1 and -0.2 as 0.

Setting the property does not redraw tiles that are already bound; they pick it up at their next bind, and the property's comment should say so. A test should bind one holder to an offline user and then to an online one with the property at 0.5, expecting alpha 0.5 and then 1. It should also check the default and both clamped ends. It still has to be checked that the image loading helper does not animate alpha on the same view, since that would compete with this value.

@@ -36,6 +36,19 @@
         private readonly int DisplayWidth;
         private readonly int SquareHeightMiddle;
         private readonly int SquareWidthMiddle;
+
+        private float offlineImageAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of an offline user's image, from 0 (transparent) to 1 (opaque, the default).
+        /// Values outside that range are clamped. Tiles already bound keep their opacity until
+        /// they are bound again.
+        /// </summary>
+        public float OfflineImageAlpha
+        {
+            get { return offlineImageAlpha; }
+            set { offlineImageAlpha = Math.Max(0f, Math.Min(1f, value)); }
+        }
 
         /// <summary>
         /// Copies the reference sizes once. Later scaling divides by DisplayWidth and
@@ -105,10 +118,13 @@
             if (!item.IsOnline)
             {
                 viewHolder.imageOnlineView.Visibility = ViewStates.Invisible;
+                viewHolder.stickerView.Alpha = OfflineImageAlpha;
             }
             else
             {
                 viewHolder.imageOnlineView.Visibility = ViewStates.Visible;
+                // Reset explicitly, because a reused holder may last have shown an offline user.
+                viewHolder.stickerView.Alpha = 1f;
             }
         }
 
